The step tests can set any input to a value, or to empty with "Name=", but they cannot leave one of the defaults out. The records service URL, host URL, key and type are always passed. So nothing shows that a step given no Type at all fails as it does for an empty one. A bare name such as "Type" also breaks the helper with an unhelpful out-of-range error. Tests should be able to leave a default unset and then check the step's message. A misspelt name should stop the test plainly rather than check nothing.

The Run helper builds a dictionary of inputs for every step. It starts with four defaults: CustodianUrl, SPHostUrl, APIKey and Type. Then it applies each extra "Name=value" string by splitting at the first '='. Those rules let a test replace a default or add a new input, and "Name=" sets a value to the empty string. They give no way to remove a default, so Type, APIKey, SPHostUrl and CustodianUrl always reach the step.

The way a step treats an input that never arrives is therefore only tested for inputs that are not defaults. The Provisioning row with "Type=" expects "Empty value for title" although the test never passes a Title. So an absent Title already reaches the step's own check and is reported like an empty one. For Type the tests try only the empty string and invalid guids, as in the "Type=" rows for GetItemDetails and RemoveAccess. The unset case, which is what a workflow author gets by leaving the argument blank in the designer, is not covered.

A bare name also breaks the helper today. For the input "Type", input.IndexOf('=') is -1, so input.Substring(0, -1) throws ArgumentOutOfRangeException. That exception is raised inside the helper, before the step runs, and its text says nothing useful about the test. So the bare-name form is free to give a meaning, and it should mean "leave this input unset".

I want Run to read each input once. If it holds an '=', it is split at the first one as before, so names with spaces such as "Default Properties" and values with further '=' signs still work. If it has no '=', the named entry is removed from the dictionary. Inputs are applied in order, so "Code=R1|Code" sets Code and then clears it, and "Type|Type=x" clears Type and sets it again. That follows the existing last-write-wins rule for repeated names.

One trap comes with this. A misspelt bare name such as "Tpye" would remove nothing, and the test would run with Type still set, passing or failing for reasons unrelated to its intent. Dictionary.Remove returns false when the key is missing. I use that to throw an ArgumentException with parameter name "inputs" and the text: Cannot unset "Tpye", which is not set. This is a failure of the test itself, not of the step, and it happens before Example.Program.Run is called, so no service call is made.

I considered a separate parameter on Run listing the names to drop. That would sit awkwardly next to params string[] inputs. It would also not fit the '|'-separated strings the theory passes through InlineData, which can only carry text. A bare name fits that format, so the new rows look like the existing ones.

The existing theory finds its step by type name with Activator.CreateInstance over the assembly that holds CodeActivityHelpers. A new theory needs the same lookup, so I move it into a small private static CreateStep method with the same comment and example. The old theory then calls it with no change in behaviour. Each run gets a fresh instance rather than reusing one activity across two runs, because I have not checked whether Program.Run can reuse one.

For the old theory I add one row: GetItemDetails with "Code=R1|Code". It expects "Empty value for item code", the same text as the existing "Code=" row. Since Title already behaves this way when absent, an absent Code most likely reaches the same check. The row also exercises unsetting an input that the test set itself, which the four defaults alone would not. The theory's comment now says that a bare name leaves that input unset.

The main new case is a theory that runs one step twice against the unreachable CustodianUrl http://127.0.0.1:1/. One run has Type unset and the other has Type set to empty. It asserts that the empty run gives "Empty value for type (should be a guid)" and the unset run gives the same text. I take the prerequisite inputs from what the present rows show. Provisioning needs Title=T, because otherwise the title check fires first. GetItemDetails gets Code=R00001, since its Type check comes before the Code check, as the two GetItemDetails rows show. RemoveAccess gets Code and UserNames so that only Type is missing.

I leave GrantAccess out of that theory. The only Type row for it uses "{1234}" and expects "Type is not a valid guid", so I do not know from these tests whether it rejects an empty Type before calling the service. If it does not, the run would try the unreachable URL and fail in some other way. Whether GrantAccess checks an empty Type can be a separate question. I also do not unset APIKey, SPHostUrl or CustodianUrl in any new case, because nothing in these tests tells me what message a step or the server gives for those, and I will not guess at texts.

Take the input "Type" in a RemoveAccess run. Today Run throws ArgumentOutOfRangeException from Substring. Afterwards Type is simply absent from the dictionary given to Example.Program.Run, and the step is expected to throw InvalidPluginExecutionException with "Empty value for type (should be a guid)". For "Tpye", today it is the same out-of-range error. Afterwards it is an ArgumentException whose ParamName is "inputs" and whose message starts with the Cannot unset text. I check the start of the message only, because ArgumentException appends the parameter name in a form that depends on the runtime.

Every existing call passes only "Name=value" strings, so they take the same path through the helper and get the same dictionary as before. ProvisionParentAndChild, the grant and remove tests and the service error test are unaffected. No expected message or assertion is loosened; the change only adds rows and cases. The header comment at the top of the file gains one sentence about bare names so that readers of later tests know the form. The comment above the loop in Run explains the two cases and why an unknown bare name throws.

The tests should pin down three things: that an unset Type and an empty Type fail the same three steps with the same message, that clearing an input set earlier in the same call works, and that a bare name matching nothing fails before any step runs. Together these protect the new syntax against silently doing nothing.

@@ -2,7 +2,8 @@
  * Runs each workflow step end to end against the in-process records service, through the same Run
  * that the example host uses. One server per test class is shared by all its tests, so items
  * accumulate. For that reason each test provisions its own items and reads their codes from the
- * replies.
+ * replies. An input given as a bare name, with no '=', is left unset rather than set to empty, so
+ * tests can check how a step treats an input that never arrives.
  */
 using System;
 using System.Activities;
@@ -71,9 +72,18 @@
                 ["Type"] = RecordsServiceFixture.Type,
             };
             // Each extra input is "Name=value", split at the first '=', so names may hold spaces
-            // and values may hold further '=' signs.
+            // and values may hold further '=' signs. An input that is a bare name with no '='
+            // leaves that input unset instead, which differs from "Name=" setting it to empty. A
+            // bare name that is not set at that point is a mistake in the test, so it throws
+            // rather than letting the test pass without checking anything.
             foreach (var input in inputs)
-                all[input.Substring(0, input.IndexOf('='))] = input.Substring(input.IndexOf('=') + 1);
+            {
+                var equals = input.IndexOf('=');
+                if (equals >= 0)
+                    all[input.Substring(0, equals)] = input.Substring(equals + 1);
+                else if (!all.Remove(input))
+                    throw new ArgumentException($"Cannot unset \"{input}\", which is not set", nameof(inputs));
+            }
             // Output names become keys, so ToDictionary would throw if a step had two outputs with
             // the same name.
             return Example.Program.Run(step, all, new WorkflowContext("account", Guid.NewGuid())).ToDictionary(p => p.Key, p => p.Value);
@@ -86,6 +96,13 @@
             // comes from the parent's reply.
             var child = Run(new ProvisioningCodeActivity(), "Title=Matter \"1\"", "ParentCode=" + parent["Code"], "Default Properties=\"Region\":\"North\"", "Secure=True");
             return (parent, child);
+        }
+
+        private static CodeActivity CreateStep(string step)
+        {
+            // Finds the step by its type name; for example, "GrantAccess" gives
+            // CustodianCRMPlugin.GrantAccessCodeActivity.
+            return (CodeActivity)Activator.CreateInstance(typeof(CodeActivityHelpers).Assembly.GetType($"CustodianCRMPlugin.{step}CodeActivity"));
         }
 
         [Fact]
@@ -169,19 +186,47 @@
         [InlineData("Provisioning", "Title=T|Type=not-a-guid", "Type is not a valid guid")]
         [InlineData("GetItemDetails", "Type=", "Empty value for type (should be a guid)")]
         [InlineData("GetItemDetails", "Code=", "Empty value for item code")]
+        [InlineData("GetItemDetails", "Code=R1|Code", "Empty value for item code")]
         [InlineData("GrantAccess", "Type={1234}", "Type is not a valid guid")]
         [InlineData("RemoveAccess", "Type=", "Empty value for type (should be a guid)")]
         public void InvalidInputsFailTheStepBeforeAnyCall(string step, string inputs, string message)
         {
-            // Finds the step by its type name; for example, "GrantAccess" gives
-            // CustodianCRMPlugin.GrantAccessCodeActivity.
-            var activity = (CodeActivity)Activator.CreateInstance(typeof(CodeActivityHelpers).Assembly.GetType($"CustodianCRMPlugin.{step}CodeActivity"));
-
-            // Inputs are separated by '|', and the appended CustodianUrl replaces the fixture's,
-            // so the expected message can only come from the step's own checks.
+            var activity = CreateStep(step);
+
+            // Inputs are separated by '|', a bare name leaves that input unset, and the appended
+            // CustodianUrl replaces the fixture's, so the expected message can only come from the
+            // step's own checks.
             var error = Assert.Throws<InvalidPluginExecutionException>(() => Run(activity, inputs.Split('|').Append("CustodianUrl=http://127.0.0.1:1/").ToArray()));
 
             Assert.Equal(message, error.Message);
+        }
+
+        [Theory]
+        [InlineData("Provisioning", "Title=T")]
+        [InlineData("GetItemDetails", "Code=R00001")]
+        [InlineData("RemoveAccess", "Code=R00001|UserNames=carol")]
+        public void AnUnsetTypeFailsTheStepLikeAnEmptyOne(string step, string inputs)
+        {
+            // The same step runs twice against an unreachable CustodianUrl, once with Type left
+            // unset and once with it set to empty, and both must stop at the type check.
+            var common = inputs.Split('|').Append("CustodianUrl=http://127.0.0.1:1/");
+
+            var unset = Assert.Throws<InvalidPluginExecutionException>(() => Run(CreateStep(step), common.Append("Type").ToArray()));
+            var empty = Assert.Throws<InvalidPluginExecutionException>(() => Run(CreateStep(step), common.Append("Type=").ToArray()));
+
+            Assert.Equal("Empty value for type (should be a guid)", empty.Message);
+            Assert.Equal(empty.Message, unset.Message);
+        }
+
+        [Fact]
+        public void UnsettingAnInputThatIsNotSetFailsTheTestItself()
+        {
+            // A misspelt name would otherwise unset nothing and leave the step's inputs as they
+            // were, so Run refuses it before the step runs.
+            var error = Assert.Throws<ArgumentException>(() => Run(new GetItemDetailsCodeActivity(), "Code=R00001", "Tpye"));
+
+            Assert.Equal("inputs", error.ParamName);
+            Assert.StartsWith("Cannot unset \"Tpye\", which is not set", error.Message);
         }
 
         [Fact]
